While an inertia identification is being polled, which can take up to 30 seconds, the wizard gives no sign of how far along the run is. A user watching the axis move cannot tell a slow run from a stuck one. The tip text should show the seconds elapsed against the time limit during polling. The limit, the polling and the outcome handling should stay as they are.

The polling loop starts a stopwatch and keeps going while `stopwatch.ElapsedMilliseconds <= 30000`, the mode is 0, the error code is not negative and the small-range state has not been reached. The elapsed time is therefore already known on every pass, but it is only compared with the limit and never reaches the screen. Nothing at the top of the loop touches `TipMsg`, so whatever text the wizard set beforehand stands still for the whole wait. That text is probably the plain "惯量辨识中".

I reuse the same stopwatch instead of adding a timer. A `DispatcherTimer` would need its own start and stop on every exit from the loop, and it could drift from the clock that decides the timeout. The loop runs without delay, so writing the tip on every pass would flood the binding. I keep the last second shown in `shownSeconds` and write only when the whole-second value grows. The 30000 would now be needed a third time, for the text, so it becomes one constant used by the loop condition, the timeout check and the tip. The limit shown then cannot disagree with the limit applied.

The tip is assigned directly from the polling thread, not through `Dispatcher.Invoke`. A blocking call would hold up polling whenever the UI is busy, and if it threw during shutdown it could carry control past the motor stop. A queued callback could arrive late and overwrite a final message. WPF marshals scalar property notifications itself, so direct assignment should be safe. I still have to check that the `TipMsg` setter does nothing beyond raising the notification.

At 4200 ms, with the state still in progress, the present loop just polls again and the tip does not change. Under the new lines 4200 / 1000 gives 4, which is greater than the 3 shown before, so the tip reads "惯量辨识中 4s/30s", assuming the resource lookup returns the Chinese text. At 800 ms the division gives 0, which is not greater than 0, so a run that ends within the first second never touches the tip. At 30001 ms the loop ends and the timeout branch is taken exactly as now, because both comparisons keep their direction and value.

A run can also end by being abandoned, and a frozen count would then look as if it were still measuring something. Once the stopwatch stops, I put the plain text back if a count was ever shown, so whatever follows starts from a tip without a number. An exception thrown inside the loop skips that step and can leave the last count standing. I accept this, since the tip is only informative. No public member changes, so the view's calls to `InitInfo`, `InitData` and `DisposeData` are unaffected. A test should hold the drive state in progress for a little over two seconds, record the `TipMsg` notifications, and expect 1s and then 2s once each, followed by the plain text. It will probably need a stand-in for the drive connection.

@@ -624,6 +624,22 @@
 
         }
 
+        /// <summary>
+        /// 惯量辨识超时时间(ms)
+        /// </summary>
+        private const int IdentificationTimeout = 30000;
+
+        /// <summary>
+        /// Shows how many seconds the identification has been polling, against its time limit.
+        /// With 0 seconds the plain text is shown without a count.
+        /// </summary>
+        void ShowIdentificationTip(long seconds)
+        {
+            // Assigned directly, not through the dispatcher, so a busy UI never holds up polling.
+            var tip = LanguageManager.Instance.GetResoucesString("惯量辨识中");
+            TipMsg = seconds > 0 ? $"{tip} {seconds}s/{IdentificationTimeout / 1000}s" : tip;
+        }
+
         void StartInertiaIdentification()
         {
             var axis = (byte)ProjectManager.Instance.CurrentProject.CurrentAxis;
@@ -695,12 +711,21 @@
                 var lastErr = 0;    //调谐ERROR情况
                 var mode = 0;
                 var estate = 0;
+                var shownSeconds = 0L;
                 // Polls IIDAndAATState without delay until one of these happens: the small-range
                 // identification completes, 30 seconds pass, the mode turns nonzero, or the error
                 // code goes negative.
                 while ((estate != (int)SelfTuningState.SmallOperationCompleted)//小范围辨识完成
-                      && stopwatch.ElapsedMilliseconds <= 30000 && mode == 0 && lastErr >= 0)
-                {
+                      && stopwatch.ElapsedMilliseconds <= IdentificationTimeout && mode == 0 && lastErr >= 0)
+                {
+                    // The tip is refreshed only when a further whole second has passed.
+                    var seconds = stopwatch.ElapsedMilliseconds / 1000;
+                    if (seconds > shownSeconds)
+                    {
+                        shownSeconds = seconds;
+                        ShowIdentificationTip(seconds);
+                    }
+
                     // As assigned here, res[0] is the error code, res[1] the tuning state and
                     // res[2] the mode.
                     var res = TuningConfiguration.IIDAndAATState(axis);
@@ -721,11 +746,16 @@
                     }
                 }
                 stopwatch.Stop();
+                // Polling is over, so no frozen count may stay in the tip.
+                if (shownSeconds > 0)
+                {
+                    ShowIdentificationTip(0);
+                }
 
                 // Timeout is judged from the stopped stopwatch. A loop that exits at 30001 ms
                 // takes this branch, stops the motor and returns before the success check. Error
                 // text is added only for a negative error code.
-                if (stopwatch.ElapsedMilliseconds > 30000)
+                if (stopwatch.ElapsedMilliseconds > IdentificationTimeout)
                 {
 
                     string message = lastErr <= -1 ? TuningConfiguration.GetErrorState(axis, lastErr) : "";
